A recording only covers the GameObjects that sit under a recordable object when that object is added. Anything attached to it later, such as a spawned part or a picked-up prop, gets no track and is missing from the replay, even if the object is handed in again. GameObjects attached while recording should appear in the replay from the next sample on, as part of the object they hang under. Parts that are already recorded, or that belong to another recordable, must not be recorded twice. Recordings whose hierarchies never change should come out as they do today.

The set of recorded GameObjects is fixed when an object is added. RecursivelyAddGameObjectTracks builds a root track, then AddChildrenGameObjectTracks walks GetComponentsInChildren once and creates one recorder for each GameObject it finds, except the root and those recordable on their own. From then on Sample loops over the recorders that exist and calls Record(time) on each. Nothing looks at the hierarchy again, so a GameObject parented under the root a second later never gets a recorder.

Handing the same object in again does not help. The hasBeenAdded loop finds a recorder that holds the root and skips the whole building step. SampleImmediately then records the root and the recorders whose rootTrack matches, which are again only those built the first time. TordeRelReplayRecorder calls RecursivelyAddGameObjectTracks with sampleImmediately set to true, so a caller could reasonably expect that route to catch new parts, and it silently does not.

Take a root with two children, added at clock 0, and suppose Sample runs at 0.30 and 0.41 while a third child is attached at 0.35. Under the present lines there are three recorders at 0.30 and still three at 0.41, and GetReplay returns three tracks with no sign of the third child. With the new lines, the call at 0.41 scans the hierarchy first, finds one GameObject it has not seen, gives it a recorder and records all four at 0.41. GetReplay then returns four tracks, the last of which starts at 0.41.

The scan belongs in Sample, just before recording. Doing it every frame would find parts no sooner in the replay, because a keyframe is only written when a sample is taken. An explicit call for newly attached children would push the job onto every piece of code that parents something, and each one that forgets would leave the same hole. The cost of my choice is that a part which appears and vanishes between two samples stays unrecorded, which is already true of any movement between samples.

To scan again I need to know, per recorded object, its root, its root track, its globalTransforms setting and what has been looked at so far. The flat recorder list holds none of that directly; the link from child to root exists only through rootTrack. So I group the recorders into a small private class, RecordedHierarchy, and keep a list of those. The name gameObjectTrackRecorders stays as a flattened view over the groups, which suits code that only needs to read every recorder, such as hasReplay.

Keeping the flat list and adding a dictionary of seen objects beside it would be a smaller step, but late tracks would then land at the very end, after the tracks of unrelated objects. With groups, GetReplay lists each hierarchy as one run, root first, and late children close their own run. I don't know whether whatever reads the replay relies on that adjacency, but it is the order it gets today, and I would rather not break it. When no hierarchy changes, joining the groups gives exactly the present order.

The set of scanned GameObjects is kept per hierarchy, not globally, for a reason that is easy to miss. Today the first walk skips a nested GameObject that is recordable on its own, but not that object's plain children, so those can have a track under the outer root and another under the nested one. That may be wasteful, but a global set would change the tracks of existing recordings. The first scan therefore applies the same rule as now, and only the later scans are stricter.

The stricter rule covers two cases. A GameObject that moves from one recorded object to another already has a recorder, and that recorder keeps following it, so the second hierarchy must leave it alone; HasRecorder answers that. The other case is a separately recordable prop that gets parented under a recorded character. The prop itself is skipped by the existing check, but its plain children would slip through if the scan runs before the prop is added, so I also walk up the parents until the root and skip anything below a GameObject that is recordable on its own.

Once a GameObject has been scanned, the decision stands. A child that is skipped because it hangs under a nested recordable is not reconsidered if it is later moved directly under the outer root. I accept that, since revisiting it would repeat the component lookup and the parent walk for every skipped object on every sample. With the set in place, a sample that finds nothing new costs one GetComponentsInChildren call per hierarchy and a hash lookup per GameObject. I use the overload that fills a list and keep one buffer for it, so no new result array is allocated per hierarchy per sample.

A root can be destroyed in the middle of a recording. Its recorders are still called today, and probably cope with that, so I leave those calls in place. What would be new is asking a destroyed GameObject for its components, which throws. The scan therefore returns early when the root compares equal to null, but only for later scans. On the first scan a missing root should fail as loudly as it does now instead of producing an empty hierarchy.

SampleImmediately becomes one loop over the hierarchies. For the one whose root is the requested GameObject it scans for late children and records every recorder in the group; elsewhere it records only a recorder that holds the GameObject. That second branch matters because a root may already be held as a child of another object, in which case it gets no hierarchy of its own and today only that single recorder is sampled. An object that was just added is scanned a second time here, which finds nothing and does no harm.

The duration limit needs no extra care. Sample returns when time is above maximumRecordingDuration before it reaches the loop, so it neither scans nor adds tracks past the limit. Record also keeps its meaning: clearing the groups drops all recorders and all scanned sets together, so a second recording starts with nothing remembered from the first.

What I still want to check is playback of a child track whose first keyframe comes well after the root's. Objects added during a recording already start late as roots, so late starts are not a new idea, but for a child the player may try to find a counterpart in the prefab that does not exist. Children attached at runtime before the object is added raise the same question today, so it is probably handled, yet it deserves a look in the game.

A test should record a root with two children, attach a third, call Sample and expect four tracks with the new one last in its group. It should repeat that through RecursivelyAddGameObjectTracks with sampling on, and expect no new track when the attached GameObject is already recorded elsewhere or sits under another recordable. Sampling after the root is destroyed should not fail in the scan. Finally, two recorded objects that never change should give the same number of tracks in the same order as before.

@@ -4,7 +4,8 @@
  * After that, LateUpdate advances an unscaled, clamped clock each frame while recording, and takes
  * a full sample whenever a sampling interval has passed. Pause and Stop only change the state, so
  * the clock stands still while not recording. Objects can be added during a recording and sampled
- * at once, and GetReplay gathers every recorder's track into a TordeRelReplay together with the
+ * at once. GameObjects attached to a recorded object later on are picked up by the next sample.
+ * GetReplay gathers every recorder's track into a TordeRelReplay together with the
  * recording options.
  */
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
 		enum State { Stopped, Recording, Paused }
 
+		/// <summary>
+		/// One recorded object: the recorder of its root, followed by those of its children.
+		/// </summary>
+		class RecordedHierarchy {
+			public GameObject rootGameObject;
+			public GameObjectTrack rootTrack;
+			public bool globalTransforms;
+			public readonly List<GameObjectTrackRecorder> recorders = new List<GameObjectTrackRecorder>();
+			// Every GameObject a scan has already decided on, whether it got a recorder or not.
+			public readonly HashSet<GameObject> scannedGameObjects = new HashSet<GameObject>();
+		}
+
 		const float maximumRecordingDuration = 150.9f;
 
 		State state;
@@ -41,7 +54,13 @@
 		int lastGrabbedFrame = -1;
 
 		public GameObjectTrackPlayer.RecordingOptions recordingOptions;
-		List<GameObjectTrackRecorder> gameObjectTrackRecorders = new List<GameObjectTrackRecorder>();
+		readonly List<RecordedHierarchy> recordedHierarchies = new List<RecordedHierarchy>();
+		// Reused by every scan, so that sampling does not allocate a new list each time.
+		readonly List<Transform> scannedTransforms = new List<Transform>();
+
+		IEnumerable<GameObjectTrackRecorder> gameObjectTrackRecorders {
+			get { return recordedHierarchies.SelectMany(h => h.recorders); }
+		}
 
 		public bool isRecording {
 			get { return state == State.Recording; }
@@ -70,7 +89,7 @@
 			lastIndividualSampleTime = float.NegativeInfinity;
 			lastFullSampleTime = float.NegativeInfinity;
 			state = State.Recording;
-			gameObjectTrackRecorders.Clear();
+			recordedHierarchies.Clear();
 			foreach (var replayRecordable in replayRecordables) {
 				RecursivelyAddGameObjectTracks(replayRecordable, false);
 			}
@@ -124,8 +143,11 @@
 			if (time > maximumRecordingDuration)
 				return; // enough, stop the steady increasing of time
 
-			foreach (var recorder in gameObjectTrackRecorders) {
-				recorder.Record(time);
+			foreach (var hierarchy in recordedHierarchies) {
+				AddChildrenGameObjectTracks(hierarchy, true);
+				foreach (var recorder in hierarchy.recorders) {
+					recorder.Record(time);
+				}
 			}
 			lastFullSampleTime = time;
 			lastGrabbedFrame = Time.frameCount;
@@ -134,7 +156,8 @@
 		/// <summary>
 		/// Throws InvalidOperationException unless the recordable also implements
 		/// ITordeRelReplayRecordable. A root already held by any recorder is not added again, but
-		/// it is still sampled when sampleImmediately is set.
+		/// it is still sampled when sampleImmediately is set, and GameObjects attached to it since
+		/// the last scan are then picked up as well.
 		/// </summary>
 		public void RecursivelyAddGameObjectTracks(IReplayRecordable replayRecordable, bool sampleImmediately) {
 			var tordeRelReplayRecordable = replayRecordable as ITordeRelReplayRecordable;
@@ -144,16 +167,9 @@
 			}
 
 			var rootGameObject = replayRecordable.gameObjectToRecord;
-			var hasBeenAdded = false;
-			for (int i = 0; i < gameObjectTrackRecorders.Count; ++i) {
-				if (gameObjectTrackRecorders[i].HasGameObject(rootGameObject)) {
-					hasBeenAdded = true;
-					break;
-				}
-			}
-			if (!hasBeenAdded) {
-				var rootTrack = AddRootGameObjectTrack(rootGameObject, tordeRelReplayRecordable);
-				AddChildrenGameObjectTracks(rootGameObject, rootTrack, tordeRelReplayRecordable.globalTransforms);
+			if (!HasRecorder(rootGameObject)) {
+				var hierarchy = AddRootGameObjectTrack(rootGameObject, tordeRelReplayRecordable);
+				AddChildrenGameObjectTracks(hierarchy, false);
 			}
 			if (sampleImmediately) {
 				SampleImmediately(rootGameObject);
@@ -161,56 +177,80 @@
 		}
 
 		/// <summary>
-		/// Records, at the current clock, each recorder holding the root. It then records each
-		/// recorder whose track has the matched root track as its rootTrack, which are the child
-		/// tracks built by AddChildrenGameObjectTracks.
+		/// Records, at the current clock, the whole hierarchy of the root, including GameObjects
+		/// attached since the last scan. Where the root is only a child in another hierarchy, just
+		/// the recorder holding it is recorded.
 		/// </summary>
 		void SampleImmediately(GameObject rootGameObject) {
 			lastIndividualSampleTime = time;
-			GameObjectTrackRecorder rootGameObjectTrackRecorder = null;
-			for (int i = 0; i < gameObjectTrackRecorders.Count; ++i) {
-				var recorder = gameObjectTrackRecorders[i];
-				if (recorder.HasGameObject(rootGameObject)) {
-					rootGameObjectTrackRecorder = recorder;
-					rootGameObjectTrackRecorder.Record(time);
+			foreach (var hierarchy in recordedHierarchies) {
+				var isRoot = hierarchy.rootGameObject == rootGameObject;
+				if (isRoot)
+					AddChildrenGameObjectTracks(hierarchy, true);
+				foreach (var recorder in hierarchy.recorders) {
+					if (isRoot || recorder.HasGameObject(rootGameObject))
+						recorder.Record(time);
 				}
 			}
-			for (int i = 0; i < gameObjectTrackRecorders.Count; ++i) {
-				var recorder = gameObjectTrackRecorders[i];
-				if (recorder.gameObjectTrack.rootTrack == rootGameObjectTrackRecorder.gameObjectTrack) {
-					recorder.Record(time);
-				}
-			}
-		}
-
-		GameObjectTrack AddRootGameObjectTrack(GameObject rootGameObject, ITordeRelReplayRecordable tordeRelReplayRecordable) {
-			var gameObjectTrack = new GameObjectTrack(tordeRelReplayRecordable.prefabId, tordeRelReplayRecordable.instanceType);
-			var recorder = new GameObjectTrackRecorder(rootGameObject, gameObjectTrack, recordingOptions, tordeRelReplayRecordable.globalTransforms);
-			gameObjectTrackRecorders.Add(recorder);
-			return gameObjectTrack;
-		}
-
-		void AddChildrenGameObjectTracks(GameObject rootGameObject, GameObjectTrack rootTrack, bool globalTransforms) {
+		}
+
+		bool HasRecorder(GameObject gameObject) {
+			return gameObjectTrackRecorders.Any(r => r.HasGameObject(gameObject));
+		}
+
+		RecordedHierarchy AddRootGameObjectTrack(GameObject rootGameObject, ITordeRelReplayRecordable tordeRelReplayRecordable) {
+			var hierarchy = new RecordedHierarchy();
+			hierarchy.rootGameObject = rootGameObject;
+			hierarchy.rootTrack = new GameObjectTrack(tordeRelReplayRecordable.prefabId, tordeRelReplayRecordable.instanceType);
+			hierarchy.globalTransforms = tordeRelReplayRecordable.globalTransforms;
+			hierarchy.scannedGameObjects.Add(rootGameObject);
+			AddRecorder(hierarchy, rootGameObject, hierarchy.rootTrack);
+			recordedHierarchies.Add(hierarchy);
+			return hierarchy;
+		}
+
+		void AddRecorder(RecordedHierarchy hierarchy, GameObject gameObject, GameObjectTrack gameObjectTrack) {
+			hierarchy.recorders.Add(new GameObjectTrackRecorder(gameObject, gameObjectTrack, recordingOptions, hierarchy.globalTransforms));
+		}
+
+		/// <summary>
+		/// Adds a recorder for each child no earlier scan of this hierarchy has seen. With
+		/// attachedLate set, children that are recorded elsewhere or sit below another recordable
+		/// are left out, so that attaching them does not record them twice.
+		/// </summary>
+		void AddChildrenGameObjectTracks(RecordedHierarchy hierarchy, bool attachedLate) {
+			var rootGameObject = hierarchy.rootGameObject;
+			if (attachedLate && rootGameObject == null)
+				return; // the root was destroyed during the recording
 			// Passing true includes inactive objects; the list also contains the root itself.
-			foreach (var transform in rootGameObject.GetComponentsInChildren<Transform>(true)) {
+			rootGameObject.GetComponentsInChildren<Transform>(true, scannedTransforms);
+			foreach (var transform in scannedTransforms) {
 				var gameObject = transform.gameObject;
-				var recordableComponent = gameObject.FindFirstComponent<ITordeRelReplayRecordable>() as Component;
-				if (gameObject == rootGameObject || recordableComponent != null && recordableComponent.gameObject == gameObject)
-					continue; // the root has already been done; or the GameObject is recordable on its own
-				// Child tracks point to the root track, which is how SampleImmediately finds them.
-				var gameObjectTrack = new GameObjectTrack(rootTrack);
-				var recorder = new GameObjectTrackRecorder(gameObject, gameObjectTrack, recordingOptions, globalTransforms);
-				gameObjectTrackRecorders.Add(recorder);
-			}
+				if (!hierarchy.scannedGameObjects.Add(gameObject) || IsRecordableOnItsOwn(gameObject))
+					continue; // already done, as the root always is; or the GameObject is recordable on its own
+				if (attachedLate && (HasRecorder(gameObject) || IsBelowOtherRecordable(transform, rootGameObject)))
+					continue;
+				AddRecorder(hierarchy, gameObject, new GameObjectTrack(hierarchy.rootTrack));
+			}
+		}
+
+		static bool IsRecordableOnItsOwn(GameObject gameObject) {
+			var recordableComponent = gameObject.FindFirstComponent<ITordeRelReplayRecordable>() as Component;
+			return recordableComponent != null && recordableComponent.gameObject == gameObject;
+		}
+
+		static bool IsBelowOtherRecordable(Transform transform, GameObject rootGameObject) {
+			for (var parent = transform.parent; parent != null && parent.gameObject != rootGameObject; parent = parent.parent) {
+				if (IsRecordableOnItsOwn(parent.gameObject))
+					return true;
+			}
+			return false;
 		}
 
 		public TordeRelReplay GetReplay() {
-			// Tracks are listed in recorder order, so each root track comes before its own child
-			// tracks.
-			var gameObjectTracks = new List<GameObjectTrack>(gameObjectTrackRecorders.Count);
-			for (int i = 0; i < gameObjectTrackRecorders.Count; ++i) {
-				gameObjectTracks.Add(gameObjectTrackRecorders[i].gameObjectTrack);
-			}
+			// Tracks are listed hierarchy by hierarchy: the root track, then its child tracks, with
+			// those attached during the recording last.
+			var gameObjectTracks = gameObjectTrackRecorders.Select(g => g.gameObjectTrack).ToList();
 			var replay = new TordeRelReplay();
 			replay.gameObjectTracks = gameObjectTracks;
 			replay.recordingOptions = recordingOptions;
